Network profiles for vehicles cannot say whether a Wi-Fi network hides its SSID. The Wi-Fi settings carry the SSID, password, authentication and encryption, but nothing tells the device to connect to a network that does not broadcast its name. Such networks are common in workshops.

Please add an optional hidden-network setting to the Wi-Fi settings. It must round-trip through the XML. Existing files and field-serialized data must still load unchanged. A profile that never mentions the setting must be written out exactly as it is today, so saved data and the server see no difference.

The class is a plain value object. Every member is a string or a nested settings object held in a private field, and each is exposed through a property with an explicit XmlElement name. A null member produces no element, and a missing element leaves the field null. That is what keeps old files and new files compatible today. Nothing in the class can express that the network is hidden, so a device reading a profile has to assume the SSID shows up in a scan.

A hidden flag is naturally a bool, and that is where the trouble starts. Unlike the string members, a plain bool is never null. If I just added a bool property with an XmlElement, XmlSerializer would write the element for every profile, including ones that never touched it, and existing output would change. I also considered a nullable bool. XmlSerializer probably writes a null Nullable as an element carrying xsi:nil rather than leaving it out, which again changes the output. A string like the other members would dodge that but would lose the type and invite values like "yes".

The approach that fits is XmlSerializer's specified-companion convention. I add a public bool HiddenSsid under the element name "hiddenSsid", plus a public bool HiddenSsidSpecified marked XmlIgnore. XmlSerializer looks up the companion by name. It writes the element only when the companion is true, and it sets the companion to true when it reads the element. I make the HiddenSsid setter also set the specified flag, so a caller who assigns the value, even false, gets it written. A caller who wants it gone again sets HiddenSsidSpecified to false. XmlSerializer needs both a public getter and a public setter on each of these, so both properties get the full pair, like the rest of the file.

The second compatibility concern is written in the file itself. The comment on the ssid field says that the Serializable attribute makes field-based formatters use the field names. Data written that way before this change has no hiddenSsid or hiddenSsidSpecified field. I mark both new fields with OptionalField, so such a formatter can leave them at their default of false instead of rejecting the old stream. That needs an import of System.Runtime.Serialization. The fields keep the file's alphabetical order and sit right after encryption. The properties sit right after Encryption.

The comment above the authentication field currently says that callers must handle null for every member. Once a value-type member exists, that is no longer true. I reword it to cover the string and settings members and to point out that the hidden flag uses its specified companion instead of null. I also add a short remark to the Ssid property, because the meaning of the SSID changes slightly when the flag is set: it has to be probed for by name rather than found in a scan.

Take a profile whose XML holds only an ssid element with value "Lab". Today it reads into a WifiSettings with Ssid "Lab", and writing it back gives the same single element. With the new members, reading it leaves HiddenSsid false and HiddenSsidSpecified false, so writing it back gives exactly the same output. Now take a profile containing hiddenSsid with value "false". Today that element would simply be ignored. With the change it reads as HiddenSsid false and HiddenSsidSpecified true, and it is written back as an explicit false. Setting HiddenSsid to true on a new object writes the element with "true".

The settings service encrypts the SSID, the password and the proxy credentials before sending them. The hidden flag is not secret and needs no encryption. Whatever builds the encrypted copy probably has to carry the new flag and its specified companion across, and that still has to be checked there. The existing null-conditional accesses on WifiSettings keep compiling and behave as before, since no existing member changes.

A test should cover four things. First, an XML round trip of a profile without the element produces byte-identical output. Second, an explicit false survives a round trip. Third, assigning true marks the value as specified. Fourth, clearing HiddenSsidSpecified suppresses the element.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Evlelix.DiagnosisPlatform.VehicleNetworkSettings.Objects
@@ -13,13 +14,24 @@
     {
 
         /// <summary>
-        /// Fields stay null until set, and a null member is written with no element. When reading
-        /// XML that lacks an element, the matching field stays null, so callers must handle null
-        /// for every member.
+        /// Reference fields stay null until set, and a null member is written with no element. When
+        /// reading XML that lacks an element, the matching field stays null, so callers must handle
+        /// null for every string and settings member. The hidden SSID flag is a value type and cannot
+        /// be null; its companion specified flag records whether it was set or read instead.
         /// </summary>
         private string authentication;
 
         private string encryption;
+
+        /// <summary>
+        /// Marked optional so field-based formatters accept data stored before these fields existed
+        /// and leave them at false.
+        /// </summary>
+        [OptionalField]
+        private bool hiddenSsid;
+
+        [OptionalField]
+        private bool hiddenSsidSpecified;
 
         /// <summary>
         /// The nested settings are held by reference, and the getter returns that same instance
@@ -67,6 +79,39 @@
             set
             {
                 this.encryption = value;
+            }
+        }
+
+        /// <summary>Gets or sets a value indicating whether the Wlan hides its SSID.</summary>
+        [XmlElement("hiddenSsid")]
+        public bool HiddenSsid
+        {
+            // Setting the value marks it as specified, so an explicit false is written as well.
+            get
+            {
+                return this.hiddenSsid;
+            }
+            set
+            {
+                this.hiddenSsid = value;
+                this.hiddenSsidSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="HiddenSsid"/> is written. XmlSerializer
+        /// finds this by name and sets it when the element is read.
+        /// </summary>
+        [XmlIgnore]
+        public bool HiddenSsidSpecified
+        {
+            get
+            {
+                return this.hiddenSsidSpecified;
+            }
+            set
+            {
+                this.hiddenSsidSpecified = value;
             }
         }
 
@@ -129,6 +174,10 @@
         }
 
         /// <summary>Gets or sets the SSID of the Wlan to connect to.</summary>
+        /// <remarks>
+        /// When <see cref="HiddenSsid"/> is true the network does not broadcast this SSID, so it has
+        /// to be probed for by name rather than found in a scan.
+        /// </remarks>
         [XmlElement("ssid")]
         public string Ssid
         {
